A harmonics port offers two separate calibration starts, one for the receiver and one for the source. Code that holds the choice as data, such as a configured sequence or an operator's selection, has to branch itself to reach the right one. Let callers start a port's harmonics calibration by passing which one they want, through a type they can convert the port to, so the existing port interface stays unchanged for its users. A value that names neither calibration, including an unset one, must be refused with an argument exception and start nothing. The two existing starts must keep sending the events they send now.

The port class has two parameterless actions. StartHarmonicsReceiverCalibration calls Core.SetAttributeEvent(this, 610) and StartHarmonicsSourceCalibration makes the same call with 611. The two bodies differ only in that number, yet the distinction exists only in the method names. There is no value a program can store, pass along or loop over to say which calibration it means, so anyone with that choice in a variable has to write an if or a switch around the two calls, and has to decide alone what to do with a value that matches neither.

What I want is one action taking the kind of calibration as an argument. An enum suits this better than a bool or a string: a bool reads badly at the call site and says nothing about which side true stands for, and a string brings in spelling and casing questions. Two named members, Receiver and Source, cover exactly what the class can start. I do not want to expose the event numbers as the enum values, because 610 and 611 are details between this class and Core, and callers should not begin to depend on them.

The next question is how callers reach the action. The harmonics group builds its Port member as a RepCapGroup over ILorreVikChannelChannelsCalibrationHarmonicsPort, using this class's Create, so client code holds the interface and not the class. A public method on the class alone would be awkward to get at, since the class is marked EditorBrowsable Never and is plainly not meant to be named by users. Adding a member to the existing interface would break any other implementation of it, a test double for instance, and whether such implementations exist still has to be checked.

So I give the action its own small public interface and let the class implement it next to the two it already has. A caller converts the port to that interface and calls the method. It costs one cast, but it is purely additive: the existing interface keeps its members, the Create delegate keeps its type, and the group construction compiles as before. An extension method on the existing interface would read more smoothly, but it would have to go through whatever that interface declares, and it would put the choice outside the class that owns the events.

Inside the class I want the pairing of kind and event in one place. The new method holds a switch with the two SetAttributeEvent calls, and the two named methods become one-line calls into it with the matching enum member. I could do it the other way round, with the switch calling the named methods, and that would touch less. I prefer the switch to own the events, because then both numbers stand together and a reader sees at once that they share the port selector and differ only in the event.

The values show that the old entry points keep their effect. Today StartHarmonicsReceiverCalibration on a port reaches Core.SetAttributeEvent with that port and 610. Afterwards it passes Receiver, the switch takes the first case, and the same call goes out with the same port and 610. StartHarmonicsSourceCalibration passes Source and ends in 611, again with this as the selector. Each call still produces exactly one event. The only difference is one more frame on the stack if Core throws.

Invalid values need care, because a C# enum variable can hold any integer. The case I worry about most is a field nobody has set. If Receiver were zero, a forgotten selection would quietly start a receiver calibration on real equipment. I therefore number the members from one, so default(LorreVikHarmonicsCalibrationKind) is 0 and matches neither case. A cast 0 or 3 then lands in the default branch, which throws ArgumentOutOfRangeException with the parameter name and the offending value, and no event is sent.

I deliberately leave out a member meaning both. The calls only start a calibration, and nothing in these lines waits for one to finish or says whether a second may follow at once. Sending 610 and 611 back to back could well interrupt the first, and the right order is an instrument question that I would only be guessing at. The caller stays in charge of sequencing, as now.

One comment has to move with this. The constructor says the class is a leaf selector whose only actions are the two calibration starts, and with a third public method that is no longer accurate. It should say that the two calibrations can be started by name or by kind. The notes about the argument-free event and the port selector belong with the calls, so they go into the switch.

A test should pin the pairing: Receiver gives one event 610 and Source one event 611, both addressed to the port instance, and each named method gives the same event as its kind. It should also check that 0 and 3 raise the argument exception with the parameter name kind and that Core receives nothing. Finally, it is worth asserting that an object taken from the Port group converts to the new interface, since that is the route clients will use.

@@ -2,8 +2,36 @@
 
 namespace VelreFen.LorreVik
 {
+    /// <summary>
+    /// Names the calibrations that can be started for a harmonics port.
+    /// The values start at one so that an unset value names no calibration.
+    /// </summary>
+    public enum LorreVikHarmonicsCalibrationKind
+    {
+        /// <summary>
+        /// The receiver calibration
+        /// </summary>
+        Receiver = 1,
+        /// <summary>
+        /// The source calibration
+        /// </summary>
+        Source = 2
+    }
+
+    /// <summary>
+    /// Starts a harmonics calibration chosen by value; a harmonics port can be cast to it
+    /// </summary>
+    public interface ILorreVikHarmonicsCalibrationSelector
+    {
+        /// <summary>
+        /// Starts the given calibration for the port.
+        /// </summary>
+        /// <param name="kind">Calibration to start</param>
+        void StartHarmonicsCalibration(LorreVikHarmonicsCalibrationKind kind);
+    }
+
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public partial class LorreVikChannelChannelsCalibrationHarmonicsPort : ILorreVikChannelChannelsCalibrationHarmonicsPort, IRepCapValue
+    public partial class LorreVikChannelChannelsCalibrationHarmonicsPort : ILorreVikChannelChannelsCalibrationHarmonicsPort, ILorreVikHarmonicsCalibrationSelector, IRepCapValue
     {
         #region Repeated Capability Identifier
         /// <summary>
@@ -44,8 +72,8 @@
         /// <param name="core">Core instance shared between drivers</param>
         internal LorreVikChannelChannelsCalibrationHarmonicsPort(IRepCapValue parent, Core core)
         {
-            // This is a leaf selector with no child groups; its only actions are the two
-            // calibration starts.
+            // This is a leaf selector with no child groups; its only actions start one of the
+            // two calibrations, either by name or by kind.
             Core = core;
             Parent = parent;
         }
@@ -75,9 +103,7 @@
         /// </remarks>
         public void StartHarmonicsReceiverCalibration()
         {
-            // Event with no arguments, addressed to the port selected through the parent's Port
-            // group.
-            Core.SetAttributeEvent(this, 610);
+            StartHarmonicsCalibration(LorreVikHarmonicsCalibrationKind.Receiver);
         }
 
         /// <summary>
@@ -88,9 +114,31 @@
         /// </remarks>
         public void StartHarmonicsSourceCalibration()
         {
-            // This uses a different event from the receiver calibration, on the same port
-            // selector.
-            Core.SetAttributeEvent(this, 611);
+            StartHarmonicsCalibration(LorreVikHarmonicsCalibrationKind.Source);
+        }
+
+        /// <summary>
+        /// Starts the given calibration for the port.
+        /// </summary>
+        /// <remarks>
+        /// Repeated Capability: RepCapPort (Port)
+        /// </remarks>
+        /// <param name="kind">Calibration to start</param>
+        public void StartHarmonicsCalibration(LorreVikHarmonicsCalibrationKind kind)
+        {
+            // Both events have no arguments and are addressed to the port selected through the
+            // parent's Port group.
+            switch (kind)
+            {
+                case LorreVikHarmonicsCalibrationKind.Receiver:
+                    Core.SetAttributeEvent(this, 610);
+                    break;
+                case LorreVikHarmonicsCalibrationKind.Source:
+                    Core.SetAttributeEvent(this, 611);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown harmonics calibration kind.");
+            }
         }
 
         #endregion
